In the deleted-reason report, a row with no added or deleted date exposes a date at the very end of year 9999. Anything sorting or comparing by date treats it as the newest entry. Undated rows should rank before every dated one, while their text stays blank.

Both date fields start as a Csla.SmartDate built with false, which makes an empty date stand for DateTime.MaxValue. The fetch hands each field's own EmptyIsMin back to GetSmartDate, so a null column keeps that setting and AddedByDate or DeletedByDate returns the far-future value. These rows describe things that have already happened, so a missing date that claims to lie ahead of every real one is the wrong sentinel. The string properties hide the problem, because an empty SmartDate gives blank text.

I want the empty value to sit at the low end, and the cause is the constructor argument, so that is where I fix it. Passing true only in the GetSmartDate calls would work for fetched rows but leave the initial values disagreeing with them. Testing for emptiness in the DateTime getters would leave the SmartDate itself holding the wrong end. With the initializers set to true, the existing fetch calls pick up the setting unchanged.

Take a row whose AddedByDate is null next to one added on 5 March 2010. Today the first returns DateTime.MaxValue and sorts as later; with the new setting it returns DateTime.MinValue and sorts as earlier. AddedByDateString is an empty string in both cases. The 2010 row returns the same date either way, since the flag only decides what empty means. DeletedByDate behaves the same way.

The visible difference is the DateTime value for undated rows. DeletedReasons builds its items through GetDeletedReason, and that call is unaffected, but any code that compares these properties with DateTime.MaxValue to detect a missing date still has to be checked. Several comments state the old sentinel and must be corrected too. A test should load a row with both dates null and pin DateTime.MinValue and blank text for each, then load a dated row and confirm its values come through intact.

@@ -42,12 +42,13 @@
         private decimal _price;
         private String _addedBy = string.Empty;
         /// <summary>
-        /// Built with false, so an empty date from a null column reports DateTime.MaxValue from
-        /// Date while Text gives an empty string.
-        /// </summary>
-        private Csla.SmartDate _addedByDate = new Csla.SmartDate(false);
+        /// Built with true, so an empty date from a null column reports DateTime.MinValue from
+        /// Date and sorts before every real date, while Text gives an empty string. The deleted
+        /// date below follows the same rule.
+        /// </summary>
+        private Csla.SmartDate _addedByDate = new Csla.SmartDate(true);
         private String _deletedBy = string.Empty;
-        private Csla.SmartDate _deletedByDate = new Csla.SmartDate(false);
+        private Csla.SmartDate _deletedByDate = new Csla.SmartDate(true);
         private String _deletedReason = string.Empty;
         private String _memo = string.Empty;
         #endregion
@@ -118,7 +119,7 @@
             get { return _addedBy; }
         }
         /// <summary>
-        /// Returns the underlying DateTime, so a row with no added date yields DateTime.MaxValue;
+        /// Returns the underlying DateTime, so a row with no added date yields DateTime.MinValue;
         /// AddedByDateString shows the same case as a blank string.
         /// </summary>
         public DateTime AddedByDate
@@ -135,7 +136,7 @@
             get { return _deletedBy; }
         }
         /// <summary>
-        /// As with AddedByDate, an empty deleted date comes back as DateTime.MaxValue here and as
+        /// As with AddedByDate, an empty deleted date comes back as DateTime.MinValue here and as
         /// an empty string from DeletedByDateString.
         /// </summary>
         public DateTime DeletedByDate
@@ -229,8 +230,8 @@
             _quantity = dr.GetDecimal("Quantity");
             _price = dr.GetDecimal("Price");
             _addedBy = dr.GetString("AddedBy");
-            // Passing the field's own EmptyIsMin keeps the false setting from the initializer, so
-            // a null AddedByDate stays an empty date at DateTime.MaxValue.
+            // Passing the field's own EmptyIsMin keeps the true setting from the initializer, so
+            // a null AddedByDate stays an empty date at DateTime.MinValue.
             _addedByDate = dr.GetSmartDate("AddedByDate", _addedByDate.EmptyIsMin);
             _deletedBy = dr.GetString("DeletedBy");
             _deletedByDate = dr.GetSmartDate("DeletedByDate", _deletedByDate.EmptyIsMin);
